Tweaks made in the debug panel stick for the whole session. The panel and its option values outlive scene loads, so reloading the scene keeps every change, and the only way back to the starting setup is to restart the game or move each control back by hand. We want one action, callable from a panel button, that restores all option values to what they were at startup. The controls should show the restored values, and frame rate and resolution should take effect immediately if they had been changed. The FPS readout and panel position stay as they are.

Awake fills the static Options from _setup and then pushes the values into whichever controls are assigned. At the end it calls DontDestroyOnLoad, and the comment there says why: the panel and its static state are meant to live across scene loads, including those started by ReloadScene. That is the right behaviour for a tweak panel, since a changed clone amount is probably only useful after a reload. It also means nothing ever brings the starting values back.

A concrete case shows the gap. Suppose the session starts with Framerate at 60 and someone drags the slider to 30. Options.Framerate is now 30, and it is still 30 after ReloadScene. To compare against the starting state, the tester has to remember 60 and hit it again on a continuous slider. With several controls touched, that becomes guesswork, and the only reliable way back is a restart.

The obvious source for a reset is _setup, by running the seeding lines again. I decide against it because of what happens between seeding and the end of Awake. Setting a slider's value clamps it to the slider's range, and when the value changes it raises the change event, which goes to the public wrappers. The sliders are wired that way in the program, with the target frequency limited to 0.1 to 2. A setup value of 3 would therefore normally leave Awake as 2, and copying _setup again could produce 3 without the user having touched anything.

So I keep a snapshot instead. Once the controls have been set, Awake copies Options into a private _defaults object. In the example above that snapshot holds 2, which is what the session really started with. The definition of "startup value" becomes simple: whatever Options contained when Awake was done with it. It also means that a setup asset altered during play does not change the meaning of a reset.

The code that writes Options into the controls is needed twice now, so I give it its own method, ShowOptions, and Awake calls it at the point where those lines run today. The order in Awake stays the same: seed, show, hide the FPS readout, mark the object persistent. The only extra step is the snapshot, right after the controls are set. Each control is still checked before use, so a partial layout works for a reset just as it does at startup.

ResetOptions copies the snapshot into the existing Options object and does not assign a new one. The summary above that field says other components read it, and BattleGrid, Character and FieldManager do read individual fields through DebugMenu.Options. They would be fine with a new object, but a component that holds on to the reference would be left with stale numbers. Copying in place costs nothing and rules that out. The copying itself lives in DebugOptions as CopyFrom, next to the fields it has to cover, so whoever adds a field sees it.

The copy happens twice inside the reset, which deserves an explanation. The first copy is what ShowOptions reads. Setting the controls can then call the wrappers, and a slider that cannot represent the value writes its limit. Take a starting frequency of 3 with the slider already resting at 2 when Awake runs: no change event fires, so the snapshot holds 3. If the user later drags to 1 and resets, the slider clamps to 2 and its wrapper writes 2. The second copy puts 3 back, so the result matches the start whatever the controls did in between.

Frame rate and resolution are different from the rest because storing the number is not enough; the engine has to be told. An assigned and wired slider does that through its event, but a layout without those sliders gets no event at all. ResetOptions therefore calls FrameRate and SetResolution itself with the snapshot values. In a wired layout this can repeat a call with identical arguments, which I accept as harmless in exchange for not depending on how the panel is laid out.

I make those two calls only when the option differs from its starting value, and I record that before the first copy overwrites the evidence. SetResolution ends in Screen.SetResolution with the fullscreen argument set to true, so calling it unconditionally would push a windowed session into fullscreen even if the resolution had never been touched. With Framerate changed from 60 to 30 and Resolution still at 1, the reset calls FrameRate with 60 and makes no explicit resolution call.

A few things stay out of the reset on purpose. The FPS readout is not a field of DebugOptions, so its visibility is left alone, and so is the panel's position. The reset does not reload the scene either. Components that copied an option into their own field, as BattleGrid does with the clone amount, probably pick up the restored value the next time they initialise, so a tester who wants a clean run presses reset and then reload. Combining the two would take away the choice of resetting the frame rate in the middle of a match.

The method is public, takes no arguments and returns nothing, the same shape as ReloadScene, so a button can be wired to it directly. It sits just before that method because the two are likely to be used together. Until a button is hooked up, nothing in the panel behaves differently. The header comment describes the life of the option values, so it gains a sentence about the way back.

A test should change every option through its wrapper, call the reset, and check that each field equals its value from just after Awake, that the controls show the same, and that Options is still the same object. A second case should leave the frame rate and resolution sliders unassigned and check that both settings still reach the engine. A third should start with a value beyond a slider's range and confirm that resetting an untouched panel alters nothing, and one more should show that the starting values can still be restored after a scene reload.

@@ -2,8 +2,9 @@
  * Runs a single persistent debug panel that slides sideways when dragged and keeps the runtime
  * tweak values in the static Options. Awake seeds Options from GameSetup and copies them into
  * whichever UI controls are assigned. After that, the public wrappers write control changes back,
- * and FrameRate and SetResolution also apply them to the engine at once. A fast enough drag
- * release starts a coroutine that keeps sliding the panel until it reaches an edge.
+ * and FrameRate and SetResolution also apply them to the engine at once. ResetOptions puts the
+ * values from startup back. A fast enough drag release starts a coroutine that keeps sliding the
+ * panel until it reaches an edge.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,6 +67,9 @@
 
 
     private static DebugMenu _instance;
+
+    // The option values as they stand once Awake has set the controls, kept for ResetOptions.
+    private DebugOptions _defaults;
 
     /// <summary>
     /// Read by other components, for example FieldManager reads AreaMode; it stays null until the
@@ -107,6 +111,22 @@
         Options.Framerate = _setup.FrameRate;
         Options.Resolution = _setup.Resolution;
 
+        ShowOptions();
+
+        // Taken after the controls are set, because a slider that clamps its value can write the
+        // clamped one back into Options through its wrapper.
+        _defaults = new DebugOptions();
+        _defaults.CopyFrom(Options);
+
+        DisplayFPS(false);
+
+        // Keeps the panel and its static state alive across scene loads, including ones started by
+        // ReloadScene.
+        DontDestroyOnLoad(this.gameObject);
+    }
+
+    private void ShowOptions()
+    {
         // Each control is optional, and unassigned ones are skipped, so a partial layout still
         // works.
         if (_unitControlling)
@@ -127,12 +147,6 @@
             _framerate.value = Options.Framerate;
         if (_resolution)
             _resolution.value = Options.Resolution;
-
-        DisplayFPS(false);
-
-        // Keeps the panel and its static state alive across scene loads, including ones started by
-        // ReloadScene.
-        DontDestroyOnLoad(this.gameObject);
     }
 
     // ============ OPTIONS EVENT WRAPPERS ============
@@ -191,6 +205,30 @@
         res.height = (int)(MainMenu._originalResolution.height * mult);
 
         Screen.SetResolution(res.width, res.height, true);
+    }
+
+    /// <summary>
+    /// Puts every option back to its value from startup and updates the controls. Options stays
+    /// the same object, so code that holds a reference to it sees the restored values.
+    /// </summary>
+    public void ResetOptions()
+    {
+        bool framerateChanged = Options.Framerate != _defaults.Framerate;
+        bool resolutionChanged = Options.Resolution != _defaults.Resolution;
+
+        Options.CopyFrom(_defaults);
+        ShowOptions();
+
+        // Setting a control can call its wrapper, and a slider that cannot reach the value writes
+        // its limit instead. Copying again makes the startup values win.
+        Options.CopyFrom(_defaults);
+
+        // Unassigned sliders raise no event, so the engine is updated here. Untouched settings are
+        // skipped, since SetResolution also forces fullscreen.
+        if (framerateChanged)
+            FrameRate(_defaults.Framerate);
+        if (resolutionChanged)
+            SetResolution(_defaults.Resolution);
     }
 
     public void ReloadScene()
@@ -300,5 +338,18 @@
         public int Framerate;
 
         public float Resolution;
+
+        public void CopyFrom(DebugOptions other)
+        {
+            UnitControl = other.UnitControl;
+            AreaMode = other.AreaMode;
+            CloneAmount = other.CloneAmount;
+            Shadows = other.Shadows;
+            Animators = other.Animators;
+            TargetFrequency = other.TargetFrequency;
+            TargetKill = other.TargetKill;
+            Framerate = other.Framerate;
+            Resolution = other.Resolution;
+        }
     }
 }
